The report condition keeps its sort order three ways: sort_order, sort_order_asc and sort_order_desc. They do not stay in step. Setting any one of them announces only that one, so controls bound to the other two keep showing the old order. Setting sort_order to a value other than asc or desc leaves the two flags at their previous state. A freshly created condition reports both flags false whatever sort_order holds.

The three should always describe the same order. Setting any of them should refresh every binding whose value actually moves. Callers reading sort_order should get exactly what they get today.

Today the class keeps three separate backing fields for one setting: _sort_order, _sort_order_asc and _sort_order_desc. Each of the three public setters writes all three fields by hand, but only calls RaisePropertyChanged with no argument. That call announces the property being set and nothing else.

The sort_order setter switches on the new value. It sets the flag pair only for asc and desc, and its own comment admits that any other enum value leaves the flags as they were. The sort_order_asc and sort_order_desc setters write _sort_order directly, so a combo box or text bound to sort_order is never told that the order changed. Each flag setter also leaves its sibling flag's binding unaware, so the view and the model drift apart.

A worked case shows the effect. Suppose sort_order has been set to desc, which leaves _sort_order_asc false and _sort_order_desc true. The user then checks the ascending option, so sort_order_asc is set to true. The fields become asc, true and false, but only sort_order_asc is raised. Anything bound to sort_order still displays desc until something else forces a refresh. The descending control is not told either, which only looks right when a radio group happens to clear it on its own. The service builds its query from (int)param.sort_order, so the search itself uses the right value. What drifts is the display.

The second weakness is the starting state. The two bool fields start false, while _sort_order starts at the enum's zero value. If that zero value is asc or desc, a new condition says one thing through sort_order and another through the flags. Both flag-bound controls would show unchecked while the search runs in the zero-value order.

The third weakness is the one the switch comment names. Any enum member other than asc and desc leaves whichever flag was last true still true. sort_order_asc can then report true while sort_order holds a different order entirely.

The root cause is that one fact is stored three times and kept in step by copying. I want sort_order to be the only stored value and the two flags to be computed from it. sort_order_asc returns true exactly when _sort_order is asc, and sort_order_desc returns true exactly when it is desc. With that, disagreement is impossible by construction. That covers the fresh object and any third enum value, with no special cases in the setters.

Another fix would be to keep the three fields and add the missing RaisePropertyChanged calls to each setter. That would still leave the initial disagreement, and the non-asc/desc case would still need its own branch. Every future change to the sort logic would also have to touch three places. Deriving the flags removes the duplication rather than patching around it, so I prefer it.

The writes go through one private helper, ApplySortOrder. It returns early when the enum is unchanged, which keeps the existing "skip unchanged values" behaviour of every setter in the class. Before storing, it reads the current flag values. It then stores the new enum, raises sort_order, and raises sort_order_asc and sort_order_desc only when their computed values differ from before. Raising only what moved avoids needless refreshes.

With the helper in place, the sort_order setter simply calls it. The flag setters keep their present meaning, where true selects their own order and false selects the opposite one. Each compares against its computed getter first and then hands the chosen enum to the helper. I keep the false-selects-the-other rule because that is what callers and two-way bindings rely on today. Changing it is not part of this task.

The same worked case under the new code runs like this. Starting from sort_order desc, setting sort_order_asc to true finds the computed flag false, so it calls the helper with asc. The helper records the old flags as false and true, stores asc, and raises sort_order. It then raises sort_order_asc because it went from false to true, and sort_order_desc because it went from true to false. All three bindings refresh.

A second case is setting sort_order_desc to false while it is true. The new code gives sort_order asc, sort_order_asc true and sort_order_desc false, with all three announced. Under the present lines the fields end the same, but only sort_order_desc is announced.

Edge cases need care. If sort_order holds a member other than asc or desc, both computed flags are false. Setting either flag to false then hits the unchanged check and does nothing. Setting either flag to true selects that order through the helper. Setting sort_order to that other member announces whichever flag was true, because it now turns false. Under the present code that flag would have stayed true.

JSON is the remaining concern. All three properties keep their names, public getters and public setters, so serialized output keeps the same shape. For any condition written by this class after the change, the three values agree, so reading it back restores the same order. A document saved earlier from an untouched condition may hold both flags false next to a sort_order of desc. When properties are applied in declaration order, the desc flag's false would then select asc. That is probably a narrow case, but where conditions are saved still has to be checked.

The class header comment describes the shared backing fields and must be rewritten. The comments inside the old setters describing the missing notifications must go with them. The service reads sort_order as before, so nothing outside needs to change.

A test should pin down four things. A new instance reports flags consistent with sort_order. Setting each of the three properties in turn raises exactly the properties whose values changed. Setting a flag to false selects the opposite order. Re-setting the same value raises nothing.

@@ -3,9 +3,10 @@
  * group of supplier and purchase detail values, and validates only the period through
  * IDataErrorInfo. Setters skip unchanged values and raise PropertyChanged through Livet's
  * NotificationObject, and each period end also raises for the other so the view checks both again.
- * sort_order, sort_order_asc and sort_order_desc share their backing fields, and whichever of them
- * is set updates the other two fields. The indexer and RegistValid call the same two private
- * checks, so inline errors and the pre-search check agree.
+ * sort_order is the only stored sort setting; sort_order_asc and sort_order_desc are read from it,
+ * so the three can never disagree, and whichever of them is set announces every one of the three
+ * whose value moved. The indexer and RegistValid call the same two private checks, so inline
+ * errors and the pre-search check agree.
  */
 using System;
 using System.Collections.Generic;
@@ -274,34 +275,15 @@
 
             set
             {
-                if (_sort_order == value)
-                    return;
-
-
-                _sort_order = value;
-                // Only asc and desc update the two flag fields; any other enum value leaves them
-                // as they were.
-                switch (value)
-                {
-                    case ViewModels.J_3_6ViewModel.enum_sort_order.asc:
-                        this._sort_order_asc = true;
-                        this._sort_order_desc = false;
-                        break;
-
-                    case ViewModels.J_3_6ViewModel.enum_sort_order.desc:
-                        this._sort_order_asc = false;
-                        this._sort_order_desc = true;
-                        break;
-                }
-                // Only sort_order is announced. The flag fields change without PropertyChanged, so
-                // views bound to sort_order_asc or sort_order_desc are not refreshed by this
-                // setter.
-                this.RaisePropertyChanged();
+                // The unchanged-value check, the store and the notifications all live in
+                // ApplySortOrder, which the two flag setters below share.
+                this.ApplySortOrder(value);
             }
         }
         /// <summary>
         /// ソート順
         /// </summary>
+        // The single stored sort setting; sort_order_asc and sort_order_desc are computed from it.
         private ViewModels.J_3_6ViewModel.enum_sort_order _sort_order;
 
         /// <summary>
@@ -311,31 +293,23 @@
         {
             get
             {
-                return _sort_order_asc;
-            }
-
-            set
-            {
-                if (_sort_order_asc == value)
-                    return;
-
-                // Writes the enum field directly, so no PropertyChanged is raised for sort_order;
-                // false selects desc. Example: setting sort_order_asc to false while it is true
-                // gives _sort_order desc, _sort_order_asc false and _sort_order_desc true.
-                this._sort_order = value ? ViewModels.J_3_6ViewModel.enum_sort_order.asc : ViewModels.J_3_6ViewModel.enum_sort_order.desc;
-
-                this._sort_order_asc = value;
-                this._sort_order_desc = !value;
-
-                // Only sort_order_asc is announced; bindings on sort_order_desc and sort_order are
-                // not notified by this setter.
-                this.RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// ソート順（昇順）
-        /// </summary>
-        private bool _sort_order_asc;
+                // Read from sort_order, so it is true exactly when sort_order is asc, including on
+                // a freshly constructed condition.
+                return _sort_order == ViewModels.J_3_6ViewModel.enum_sort_order.asc;
+            }
+
+            set
+            {
+                if (this.sort_order_asc == value)
+                    return;
+
+                // true selects asc and false selects desc, as before. ApplySortOrder announces
+                // sort_order and both flags whenever they move. Example: setting sort_order_asc to
+                // false while it is true gives sort_order desc, sort_order_asc false and
+                // sort_order_desc true, with all three announced.
+                this.ApplySortOrder(value ? ViewModels.J_3_6ViewModel.enum_sort_order.asc : ViewModels.J_3_6ViewModel.enum_sort_order.desc);
+            }
+        }
 
         /// <summary>
         /// ソート順（降順）
@@ -344,30 +318,46 @@
         {
             get
             {
-                return _sort_order_desc;
-            }
-
-            set
-            {
-                if (_sort_order_desc == value)
-                    return;
-
-                // The mirror of sort_order_asc: true selects desc and false selects asc, with both
-                // flag fields set to opposite values.
-                this._sort_order = value ? ViewModels.J_3_6ViewModel.enum_sort_order.desc : ViewModels.J_3_6ViewModel.enum_sort_order.asc;
-
-                this._sort_order_asc = !value;
-                this._sort_order_desc = value;
-
-                // Only sort_order_desc is announced; bindings on sort_order_asc and sort_order are
-                // not notified by this setter.
-                this.RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// ソート順（降順）
-        /// </summary>
-        private bool _sort_order_desc;
+                // Read from sort_order, so it is true exactly when sort_order is desc; with any
+                // other enum value both flags read false.
+                return _sort_order == ViewModels.J_3_6ViewModel.enum_sort_order.desc;
+            }
+
+            set
+            {
+                if (this.sort_order_desc == value)
+                    return;
+
+                // The mirror of sort_order_asc: true selects desc and false selects asc, and
+                // ApplySortOrder announces every sort view that moves.
+                this.ApplySortOrder(value ? ViewModels.J_3_6ViewModel.enum_sort_order.desc : ViewModels.J_3_6ViewModel.enum_sort_order.asc);
+            }
+        }
+
+        /// <summary>
+        /// ソート順の反映
+        /// </summary>
+        /// <param name="value">新しいソート順</param>
+        private void ApplySortOrder(ViewModels.J_3_6ViewModel.enum_sort_order value)
+        {
+            if (_sort_order == value)
+                return;
+
+            // Take the computed flags before the change so that only the views whose value
+            // really moves are announced.
+            bool oldAsc = this.sort_order_asc;
+            bool oldDesc = this.sort_order_desc;
+
+            _sort_order = value;
+
+            this.RaisePropertyChanged(nameof(sort_order));
+
+            if (oldAsc != this.sort_order_asc)
+                this.RaisePropertyChanged(nameof(sort_order_asc));
+
+            if (oldDesc != this.sort_order_desc)
+                this.RaisePropertyChanged(nameof(sort_order_desc));
+        }
 
         #region ＜更新対象の部門の情報＞
         /// <summary>
